Changing the children of a `UcmStep` can leave it, or an unrelated object, half changed. `DeleteChild` wipes an object's subtree and marks it deleted before noticing that it is not a child. Deleting all children leaves the long name, description, admin data and introduction unmarked, and never touches the UCM reference, which also cannot be deleted alone. Setting `SoftwarePackageSteps` from the step's own list empties it, and an unusable value empties it before failing.

Deletion should be complete, and a rejected one should change nothing. An unusable list, including one with null entries, should yield `false` and leave the steps untouched.

Two members of `UcmStep` change its children from outside: `DeleteChild` and the `SoftwarePackageSteps` case of `SetPropertyValue`. Both do the destructive part first and find out afterwards whether the request made sense. That shared ordering is the cause of most of what I want to fix. The rest is that the branch for deleting every child does less than the branch for deleting one.

In `DeleteChild`, a non-null argument is first told to delete all of its own children and gets `IsDeleted` set to true. Only then do the membership checks run, and if none matches, the method ends in an `ArgumentOutOfRangeException`. The caller is told the request is refused, yet the object has already lost its content. Take the description of some other step, passed here by mistake: under the present lines the exception arrives, but that description is now empty and flagged as deleted while its real owner still holds it. Under the new lines the same call gives the same exception with the same text, and the description is as it was.

A null argument means "delete every child", and there the single-valued children are treated differently from a direct deletion. If I pass the `Desc` object itself, its subtree is cleared, it is marked deleted and the property is set to null. If I pass null, the property is set to null and nothing else happens to the object. Anyone still holding that description sees `IsDeleted` as false, although the step it belonged to has let go of it. The same is true of `LongName`, `AdminData` and `Introduction`. For the collections, `DeleteChild(null)` is handed on, and they probably take care of their own items.

The UCM reference is missing from the method altogether. Deleting everything leaves the old wrapper in `_ucmRef` with whatever target it had, and passing the wrapper itself falls through to the exception, after it has been marked deleted. So a step can keep handing out a reference that is flagged as deleted. Since `AcceptVisitor` visits the reference as a child and the XML writer emits it as one, I think deletion has to know about it too.

My approach is to separate finding from removing. A private lookup takes the child and returns the action that would detach it, or null when it is no child of this step. It asks the same questions in the same order as the present branches and changes nothing. `DeleteChild` throws on null, and otherwise clears the subtree, sets the flag and then runs the action. That order of clear, mark, detach is the one used today for a valid child, so the collections see their `DeleteChild` call in the same circumstances as before.

The simpler alternative is a boolean membership test in front of the existing branches. It would work, but every child would then be listed twice in one method's logic, once for the test and once for the removal, and a child added to only one list would bring back the kind of gap the reference has now. Returning an action keeps one list for single deletions. The delete-all path is still its own sequence, because it needs no lookup and must visit every child.

For that path I use a small helper that clears and marks one object and does nothing when given null, since the optional children are often absent. Each of the four single-valued properties goes through it before being set to null. The cast with `as IAutosarObjectBase` keeps the helper independent of the exact declared types of those properties; the objects already have to be of that type to be passed to `DeleteChild` at all.

I handle the reference separately and do not ask it to delete its own children. As far as I can tell it carries a target path and no child objects, and deleting a step should not start depending on how a reference wrapper answers `DeleteChild(null)`. It is marked deleted and `_ucmRef` is set to null. The getter then builds a new wrapper on the next read, so `UcmRef` still never returns null, and the writer leaves out a reference whose `TargetPath` is empty. I read the field rather than the property here, so that deleting does not create a wrapper only to discard it. Whether a target object keeps track of the wrappers pointing at it still has to be checked; if it does, the deleted flag is probably what it should look at.

The setter has a quieter problem. It calls `SoftwarePackageSteps.Clear()` and only then obtains an enumerator from the value. If the value is the step's own collection, or a lazy query over it, there is nothing left to enumerate. With two steps A and B in the list, passing `step.SoftwarePackageSteps` back in returns true and leaves a count of 0. A filter meant to keep only B also ends with an empty list. With the new lines the first call leaves A and B in order, and the second leaves B.

The same ordering hurts with a value of the wrong type. Passing the string "abc" makes the `as` cast yield null, so the list is cleared and the call then fails with a `NullReferenceException`. The documented return value already has an answer for a set that does not succeed, namely `false`, so I use that and leave A and B in place. A null value behaves the same way. I considered throwing an argument exception, but the method's contract describes success and failure through its result, and the reference case that throws is about a read-only property, which is a different matter.

To get there I copy the given steps into a new list before clearing. I fill it with a plain loop instead of the `List` constructor, because the constructor may take a shortcut through `CopyTo` on a collection type, and the present code relies only on enumeration. While copying I refuse a null entry, since it has no meaning as a package step and could make the refill stop halfway. If the enumeration itself throws, the exception still reaches the caller, but the list has not been touched yet.

One thing I leave open is what `Clear` does to the items it releases. If it marked them deleted, an item put back in would keep that flag. That question exists already for any caller who copies the list first and sets it again, so I do not alter it here, but a test on the self-assignment should look at `IsDeleted` of the steps as well as at their number and order.

For callers, valid single deletions of the children handled today, valid list assignments, the exception text and the read-only error on setting `UcmRef` all stay. What they can notice is that a refused object survives, that a deleted step flags its long name, description, admin data and introduction, that the reference can be deleted and goes away with everything else, and that unusable list values give `false`. The factory that builds steps by short name uses a constructor, which this does not concern.

Tests should pin down both halves. For deletion: a foreign object keeps its content and flag after the exception, deleting with null flags a previously held description and leaves a new `UcmRef` with an empty path, and deleting the held wrapper alone no longer throws and leaves the package steps alone. For the setter: assigning the own list, a lazy filter over it, null, a string, and a list with a null entry, each checked for result, order and count. A comment or two also needs adjusting, because the reference can now be dropped as well as retargeted.

@@ -71,6 +71,7 @@
 				{
 					// Created lazily so the getter never returns null; callers can add, count or
 					// enumerate without a null check, and the collection is owned by this step.
+					// SetPropertyValue refills this same instance instead of exchanging it.
 					_softwarePackageSteps = new SoftwarePackageStepCollection(this);
 				}
 				return _softwarePackageSteps;
@@ -93,6 +94,7 @@
 				{
 					// Created lazily like the package steps, so UcmRef is never null once read; an
 					// unset reference shows up as an empty TargetPath rather than as null.
+					// DeleteChild drops the wrapper, after which a fresh one is created here.
 					_ucmRef = new UcmDescriptionObjectRef(this);
 				}
 				return _ucmRef;
@@ -296,6 +298,8 @@
 		/// <param name="value">The value, that shall be set to the property. In case of any 
 		///  multiplicity the IEnumerable<T> interface is to be used with the proper type.</param>
 		/// <returns>If the set was successful, <c>true</c> is returned, otherwisee <c>false</c>.
+		///  A value for the package steps that is not a sequence of package steps, or that
+		///  contains <c>null</c>, is refused with <c>false</c> and leaves the steps untouched.
 		/// </returns>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
@@ -306,21 +310,34 @@
 			switch (propertyName)
 			{
 				case @"SoftwarePackageSteps":
-					// Setting replaces the whole list: the existing steps are cleared before the
-					// new ones are added, so the result holds exactly the given items in the given
-					// order.
+					IEnumerable<ISoftwarePackageStep> givenSteps =
+						value as IEnumerable<ISoftwarePackageStep>;
+					if (givenSteps == null)
+					{
+						return false;
+					}
+					// The given steps are copied before anything is cleared, because the value may
+					// be this step's own collection or a lazy query over it.
+					List<ISoftwarePackageStep> newSteps = new List<ISoftwarePackageStep>();
+					foreach (ISoftwarePackageStep item in givenSteps)
+					{
+						if (item == null)
+						{
+							return false;
+						}
+						newSteps.Add(item);
+					}
+					// Setting replaces the whole list, so the result holds exactly the given items
+					// in the given order.
 					SoftwarePackageSteps.Clear();
-					IEnumerator<ISoftwarePackageStep> subEnum1 =
-						(value as IEnumerable<ISoftwarePackageStep>).GetEnumerator();
-					while (subEnum1.MoveNext())
-					{
-						ISoftwarePackageStep item = subEnum1.Current;
+					foreach (ISoftwarePackageStep item in newSteps)
+					{
 						SoftwarePackageSteps.Add(item);
 					}
 					return true;
 				case @"UcmRef":
 					// The reference wrapper itself cannot be replaced; callers change its target
-					// through the object returned by UcmRef instead.
+					// through the object returned by UcmRef, or drop it with DeleteChild.
 					throw new AutosarArgumentOutOfRangeException(@"Object reference property 'UcmStep.UcmRef' is readonly.");
 			}
 			return false;
@@ -333,58 +350,42 @@
 		/// <summary>
 		/// Deletes the specified child of this instance and also its child elements recursively.
 		/// </summary>
-		/// <param name="objectToBeDeleted">The child to be deleted.</param>
+		/// <param name="objectToBeDeleted">The child to be deleted, or <c>null</c> to delete all
+		///  children including the reference 'UcmRef'.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The object is not a direct child of this
+		///  instance. Neither the object nor this instance is changed in that case.</exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			if (objectToBeDeleted != null)
-			{
-				// Passing null to the child deletes all of its own children, so the whole subtree
-				// is cleared before the child is marked as deleted.
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
-			if (objectToBeDeleted == null ||
-				ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-			{
-				ShortNameFragments.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-			{
+			if (objectToBeDeleted == null)
+			{
+				ShortNameFragments.DeleteChild(null);
+				DeleteSubtree(LongName as IAutosarObjectBase);
 				LongName = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-			{
+				DeleteSubtree(Desc as IAutosarObjectBase);
 				Desc = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-			{
+				DeleteSubtree(AdminData as IAutosarObjectBase);
 				AdminData = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-			{
+				DeleteSubtree(Introduction as IAutosarObjectBase);
 				Introduction = null;
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null ||
-				Annotations.Contains(objectToBeDeleted as IAnnotation))
-			{
-				Annotations.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted != null) return;
-			}
-			if (objectToBeDeleted == null ||
-				SoftwarePackageSteps.Contains(objectToBeDeleted as ISoftwarePackageStep))
-			{
-				SoftwarePackageSteps.DeleteChild(objectToBeDeleted);
+				Annotations.DeleteChild(null);
+				SoftwarePackageSteps.DeleteChild(null);
+				DeleteUcmRef();
 				return;
 			}
-			// Reached only when the object is not a direct child; it has already been marked
-			// deleted and its children cleared before this exception is raised.
-			throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+			if (_ucmRef == objectToBeDeleted)
+			{
+				DeleteUcmRef();
+				return;
+			}
+			// The lookup changes nothing, so an object that is not a direct child is refused
+			// before its subtree is cleared or its deleted flag is set.
+			Action detachChild = FindDetachAction(objectToBeDeleted);
+			if (detachChild == null)
+			{
+				throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+			}
+			DeleteSubtree(objectToBeDeleted);
+			detachChild();
 		}
 
 		#endregion
@@ -418,8 +419,8 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
-			// An unset reference with an empty target path is omitted from the output instead of
-			// being written as an empty UCM-REF element.
+			// An unset or deleted reference has an empty target path and is omitted from the
+			// output instead of being written as an empty UCM-REF element.
 			if (UcmRef != null && !String.IsNullOrEmpty(UcmRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement(@"UCM-REF", XmlFormatHelpers.ArNamespaceUrl);
@@ -484,5 +485,77 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds out how the given object is detached from this instance, without changing
+		/// anything yet. The reference 'UcmRef' is not covered, see <see cref="DeleteUcmRef"/>.
+		/// </summary>
+		/// <param name="child">The object to look for, must not be <c>null</c>.</param>
+		/// <returns>The action that detaches the object, or <c>null</c> if it is not a direct
+		///  child of this instance.</returns>
+		private Action FindDetachAction(IAutosarObjectBase child)
+		{
+			if (ShortNameFragments.Contains(child as IShortNameFragment))
+			{
+				return () => ShortNameFragments.DeleteChild(child);
+			}
+			if (LongName == child)
+			{
+				return () => LongName = null;
+			}
+			if (Desc == child)
+			{
+				return () => Desc = null;
+			}
+			if (AdminData == child)
+			{
+				return () => AdminData = null;
+			}
+			if (Introduction == child)
+			{
+				return () => Introduction = null;
+			}
+			if (Annotations.Contains(child as IAnnotation))
+			{
+				return () => Annotations.DeleteChild(child);
+			}
+			if (SoftwarePackageSteps.Contains(child as ISoftwarePackageStep))
+			{
+				return () => SoftwarePackageSteps.DeleteChild(child);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Clears the whole subtree of the given child and then marks the child as deleted.
+		/// An absent optional child (<c>null</c>) is ignored.
+		/// </summary>
+		private static void DeleteSubtree(IAutosarObjectBase child)
+		{
+			if (child != null)
+			{
+				// Passing null to the child deletes all of its own children.
+				child.DeleteChild(null);
+				child.IsDeleted = true;
+			}
+		}
+
+		/// <summary>
+		/// Marks the current reference wrapper as deleted and drops it. The field is used instead
+		/// of the property, so no wrapper is created just to be deleted.
+		/// </summary>
+		private void DeleteUcmRef()
+		{
+			IAutosarObjectBase ucmRef = _ucmRef as IAutosarObjectBase;
+			if (ucmRef != null)
+			{
+				ucmRef.IsDeleted = true;
+			}
+			_ucmRef = null;
+		}
+
+		#endregion
 	}
 }
